When a caller gives the strategy portfolio dialog a StrategyName or PortfolioName before showing it, the list ignores them. It opens on the first row, so a quick Apply replaces the caller's current choice with an unrelated portfolio.

The dialog should open on the row that agrees with whichever names it already holds: both when both are set, or just the one that is set. Matching is exact, and the first matching row wins. If neither name is set, or no row agrees, the list should open as it does today. Opening the dialog must not alter either name.

The two properties work in both directions on paper. Their summaries say "to check or set", and both have public setters. In practice only the outgoing direction does anything useful: Apply copies the selected row's display text into PortfolioName and its bound value into StrategyName. On the way in, the list is bound by setting ValueMember, DisplayMember and DataSource, then Apply is enabled, and nothing there looks at the names the form already holds. A freshly bound ListBox takes its position from the binding, which starts at the first row, so that is where the dialog opens whatever the caller has set.

A small example shows the cost. Suppose the table holds three rows, S1 with P1, S2 with P2 and S2 with P3, and a caller sets PortfolioName to "P3" and StrategyName to "S2". Today the highlight sits on P1, and pressing Apply straight away turns the pair into P1 and S1. With the new lines the loop skips index 0 and index 1 because their portfolio names differ, stops at index 2 and selects it. The same immediate Apply then returns P3 and S2, which is what the user already had.

The obvious shortcut is to assign StrategyName to SelectedValue, since StrategyName is the ValueMember. I don't want that, because nothing says a strategy belongs to only one portfolio. In the example, S2 would land on P2 even though the caller asked for P3. Finding the item by its display text alone has the mirror problem: it ignores StrategyName completely. The choice is a pair, so the search should compare the pair.

Callers may still hold only one of the two names, so I treat an empty or null name as not supplied rather than as something to match. With only StrategyName set to "S2", the first S2 row is chosen, index 1, which shows P2. That is a guess between two candidates, but it is a predictable one and closer to the request than P1. With both names empty, the method returns before the loop and the list keeps the selection that binding gave it. The arbitrage watch form creates the dialog with no arguments and reads both properties afterwards. It probably sets neither first, so it should see no difference.

If both names are set but no single row carries both, for instance because a portfolio has moved to another strategy, the loop ends without touching the selection and the first row stays highlighted as now. I considered falling back to a match on one name, but that would highlight something that looks like the caller's portfolio while quietly changing its strategy. Comparison is plain string inequality, so case matters. That suits values that came out of this same dialog earlier. A database null turns into an empty string through ToString, so it cannot equal a supplied name.

Placement matters in two ways. The search has to run after DataSource is assigned, because only then does the list contain rows to walk, and each item is a DataRowView since the source is a DataTable. I also put it after btnApply is enabled. Choosing a starting row is a convenience, and if it ever failed, the user should still be left with a bound list and a working Apply button. The column names are the same two strings already used for ValueMember and DisplayMember, so no new assumption about the table is introduced.

The method only reads PortfolioName and StrategyName and writes SelectedIndex. That keeps the promise that Cancel closes without touching either property: the names a caller put in are still there after a cancelled dialog. One side effect is worth knowing. If an instance is shown again and its load step runs again, it opens on the pair applied last time, which seems the natural behaviour. The summaries of both properties and the description at the top should say that the names now steer the opening row.

A test should bind the three rows above and pin the selected index for these inputs: both names empty gives 0, P3 with S2 gives 2, S2 alone gives 1, P2 alone gives 1, and P3 with S1 gives 0. It should also check that both properties are unchanged once the list is loaded, and that Apply after the P3 and S2 case returns that same pair.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size dialog that lists strategy portfolios read through PortfolioDAL and returns
  * the chosen pair to its caller through two properties. The constructor builds the controls, then
- * wires the Apply, Cancel and Load handlers. On Load the list is filled and the theme is applied.
+ * wires the Apply, Cancel and Load handlers. On Load the list is filled, the row matching the names
+ * set by the caller is selected, and the theme is applied.
  * Apply stays disabled until at least one row is bound. A click on Apply copies the selected row's
  * display text into PortfolioName and its bound value into StrategyName, then closes the dialog.
  * Cancel closes without touching either property.
@@ -52,7 +53,8 @@
         #region Public member
 
         /// <summary>
-        ///to check or set strategy name of portfolio
+        ///to check or set strategy name of portfolio. When set before the dialog is shown, the list
+        ///opens on a row with this strategy name.
         /// </summary>
         public string StrategyName
         {
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        ///to check or set Portfolio Name
+        ///to check or set Portfolio Name. When set before the dialog is shown, the list opens on a
+        ///row with this portfolio name. If StrategyName is set too, the row must match both.
         /// </summary>
         public string PortfolioName
         {
@@ -147,6 +150,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// To select the first row that matches the names already held by the form. An empty name is
+        /// not compared. When both are empty or no row matches, the selection is left as it is.
+        /// </summary>
+        private void SelectCurrentPortfolio()
+        {
+            bool blnPortfolio = !string.IsNullOrEmpty(this.PortfolioName);
+            bool blnStrategy = !string.IsNullOrEmpty(this.StrategyName);
+            if (!blnPortfolio && !blnStrategy)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.lstStrategy.Items.Count; i++)
+            {
+                DataRowView drvRow = (DataRowView)this.lstStrategy.Items[i];
+                if (blnPortfolio && drvRow["PortfolioName"].ToString() != this.PortfolioName)
+                {
+                    continue;
+                }
+
+                // Several portfolios can share a strategy, so the strategy name is checked as well.
+                if (blnStrategy && drvRow["StrategyName"].ToString() != this.StrategyName)
+                {
+                    continue;
+                }
+
+                this.lstStrategy.SelectedIndex = i;
+                return;
+            }
+        }
+
         /// <summary>
         /// To Get the Strategy List
         /// </summary>
@@ -168,6 +203,8 @@
                         this.lstStrategy.DisplayMember = "PortfolioName";
                         this.lstStrategy.DataSource = dtPft;
                         this.btnApply.Enabled = true;
+                        // Binding selects the first row, so the caller's choice is restored after it.
+                        this.SelectCurrentPortfolio();
                     }
                 }
             }
